Whenever both the editor config file and the runtime "ui" file exist, the controller always loads the editor file, and so does the check that mobile startup relies on. To check what the shipped "ui" data looks like in the editor, someone has to delete or rename the editor config first. Add an Inspector option, off by default, that makes the "ui" file win when both files are present.

When both files exist, InputJsonData has a fixed order. Its first branch handles `!hasEditorPath && hasUIPath`. Any case where the editor file exists falls through to the last branch, which reads the editor config. GetHasPostData follows the same rule: its `hasEditorPath && hasUIPath` branch reads the editor config path. Nothing in the component can reverse this order, so the runtime "ui" data is unreachable in the editor while a local config sits next to it. That matters because this component runs in edit mode. Someone tuning effects in the editor is exactly the person likely to have both files on disk.

I want a public bool on the component so it shows in the Inspector, defaulting to false so existing scenes keep today's order. Another approach would be to collapse both methods onto one path-choosing helper. That would rewrite GetHasPostData's three branches and InputJsonData's two, which is far more churn than the behaviour needs. Instead I widen the "ui" branch condition in InputJsonData to `hasUIPath && (!hasEditorPath || preferRuntimeConfig)`. That branch still returns early, so the editor branch only runs when it should. In GetHasPostData's both-files branch I pick the "ui" path when the flag is set. The two methods must agree, because the other part of the class bails out with `if(GetHasPostData())return;`. If the two disagreed, the startup check and the loaded state would describe different files.

The edge cases follow from the conditions. With only the editor file present, `hasUIPath` is false, so the editor branch runs whatever the flag says. With only the "ui" file, the first branch runs as before. With neither file, InputJsonData still returns early and GetHasPostData still returns false. OutPutJsonData keeps writing to the editor config path. I am not changing where saves go, because that path is what the editor workflow rests on. Its comment, however, claims that a save followed by a load round-trips, and that holds only with the option off. I also need to fix the file header, the doc on InputJsonData and the comment inside GetHasPostData, which all describe an editor-first order.

For an example, say both files exist: the editor config has postSwitch true and the "ui" file has postSwitch false. Today InputJsonData sets postSwitch and postPostEffect.enabled to true, and GetHasPostData returns true. With the option on, InputJsonData loads the "ui" data, postSwitch becomes false, and GetHasPostData returns false. With the option off, both results stay exactly as today.

A test should put both files in place and check three things. With the flag off, the loaded postSwitch and GetHasPostData's result must match the editor file. With it on, they must match the "ui" file. With only the editor file present and the flag on, the editor data must still load.

@@ -6,7 +6,8 @@
  * on request, and OutPutJsonData writes the same shape back out. HandleLayer pushes layer records
  * onto live effect settings by reflection, and HandleVolume pushes them onto the volume component,
  * parsing stored strings by the target member's type. Wherever both the editor config file and the
- * runtime "ui" file exist, the editor file wins.
+ * runtime "ui" file exist, the editor file wins, unless preferRuntimeConfig is set, in which case the
+ * "ui" file wins.
  */
 using System;
 using System.IO;
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// Packs the current state into one record and writes it to the editor config path, the
-        /// path InputJsonData reads first, so a save followed by a load gives back the same values.
+        /// path InputJsonData reads first unless preferRuntimeConfig is set, so with that option
+        /// off a save followed by a load gives back the same values.
         /// The switch map and layer list go in by reference, not as copies.
         /// </summary>
         public void OutPutJsonData()
@@ -181,9 +183,16 @@
         }
 
         /// <summary>
+        /// When both the editor config and the runtime "ui" file exist, read the "ui" file
+        /// instead, so the shipped data can be checked in the editor without deleting the
+        /// editor config. Off by default; with only one file present it has no effect.
+        /// </summary>
+        public bool preferRuntimeConfig;
+
+        /// <summary>
         /// Source order: editor config if present, otherwise the "ui" file, otherwise return with
-        /// state unchanged. Example: only the "ui" file exists, so the first branch reads it and
-        /// returns.
+        /// state unchanged; preferRuntimeConfig puts the "ui" file first when both exist.
+        /// Example: only the "ui" file exists, so the first branch reads it and returns.
         /// </summary>
         public void InputJsonData()
         {
@@ -191,8 +200,8 @@
             bool hasUIPath = File.Exists(MessageWriter.GetSourcePath() + "/ubcmsgpack/" + "ui");
             if (!hasEditorPath && !hasUIPath) return;
 
-            // 后处理运行时不存在
-            if (!hasEditorPath && hasUIPath)
+            // 后处理运行时不存在，或指定优先使用运行时配置
+            if (hasUIPath && (!hasEditorPath || preferRuntimeConfig))
             {
                 var bytes = MessageWriter.ReadMessage(MessageWriter.GetSourcePath() + "/ubcmsgpack/" + "ui");
                 TextAsset ta = new TextAsset(bytes);
@@ -324,15 +333,15 @@
         public bool GetHasPostData()
         {
             // Reads only the saved master switch and leaves controller state alone, with the same
-            // editor-file-first order as InputJsonData. Example: only the "ui" file exists, so the
-            // third branch reads it; if neither file exists the result is false.
+            // source order as InputJsonData, including preferRuntimeConfig. Example: only the "ui"
+            // file exists, so the third branch reads it; if neither file exists the result is false.
             var hasEditorPath = File.Exists(HotConfig.Configpath + "/ubcmsgpack/" + "PostProcessing.ubcmsgpack");
             var hasUIPath = File.Exists(MessageWriter.GetSourcePath() + "/ubcmsgpack/" + "ui");
 
             OutPutJosnData tempData1 = new OutPutJosnData();
             if (hasEditorPath && hasUIPath)
             {
-                var data = MessageWriter.ReadMessage(HotConfig.Configpath + "/ubcmsgpack/" + "PostProcessing.ubcmsgpack");
+                var data = MessageWriter.ReadMessage(preferRuntimeConfig ? MessageWriter.GetSourcePath() + "/ubcmsgpack/" + "ui" : HotConfig.Configpath + "/ubcmsgpack/" + "PostProcessing.ubcmsgpack");
                 tempData1 = MessageWriter.ReadMessageSimple(data).data as OutPutJosnData;
             }
             else if (!hasEditorPath && !hasUIPath)
